The helper tests at the bottom of the suite mostly check one typical input per Tools3WG helper and stop there. Several edges go untested: a range holding a single candidate, ranges whose ends sit just outside an object, distances measured from a searcher away from the origin, searches over no candidates, minute and hour boundaries in the time formats, paths that leave one axis or run backwards, the GameObject overload of the canvas lookup, and buttons clicked twice or assigned separately. These helpers drive gameplay timers and menus, so their edge behaviour should be pinned down before anyone reworks them.

The helper tests build bare GameObjects and call the static Tools3WG methods directly, which makes them cheap to extend. Right now each one checks a single representative case. They are good at showing the intended behaviour, but they leave the boundaries that a refactor is most likely to break unchecked. I want to deepen the existing helper tests rather than add new test methods, because each new case belongs to the helper its test already covers and reuses the objects that test already builds.

For the range searches the test places At5, At10, At15 and At20 along z, with me at the origin, and uses the range (5, 20). That shows both ends are excluded, and it shows the null result for (20, 30), for (15, 20) and for an empty array passed to FindNearestRange. Nothing covers a range that holds exactly one candidate. In (5, 15) only At10 qualifies, so FindNearestRange and FindFarestRange must both return At10, and FindRandomRange must return At10 every time. I loop ten times so that a random pick reaching outside the filtered set would show up. I also add the mirror case, (4.9, 20.1), where the ends sit just past the outer objects. There At5 must become the nearest and At20 the farthest. This pins the exclusion to the exact values and not to some rounding of them.

Two more range cases fill gaps. Only FindNearestRange is checked with an empty array today, so I add the same null check for FindFarestRange and FindRandomRange. The more important gap is that me never moves, so the test cannot tell distance from me apart from absolute z. When I put me at z = 12, the distances become 2, 3, 7 and 8 for At10, At15, At5 and At20. Within (5, 20) only At5 (7) and At20 (8) remain. Under a correct implementation the nearest is At5 and the farthest is At20. A version that mistakenly compared raw positions would instead give At10 and At15, so this case tells the two apart.

The time formats have the same kind of gap. The test knows FormatSeconds(125.7f) gives "02:05", which already shows that fractions are dropped, since rounding would give "02:06". It does not show where a minute rolls over. I add 59.9f, which should give "00:59", 60, which should give "01:00", and 3599, which should give "59:59". For FormatSecondToMs the existing 3725.5f case shows that the hour is dropped. I add 61.25f, which should print "01:01:250". I chose it because 0.25 is exact in a float, so the millisecond part cannot come out as 249 through representation error. I also add an exact 3600, which should print "00:00:000" in line with the comment about dropping the hour.

PercentToDisplay is described as the second value as a fraction of the first. Beyond 30 of 120 giving 0.25, I add the two ends: 120 of 120 gives 1 and 0 of 120 gives 0. These are exact float results, so Assert.Equal works on them without a tolerance.

PathPointDistance is only checked on points along z, so a version that summed only one axis, or subtracted z values, would still pass today. I build a second parent, Bent, and place three corners at (0, 0, 0), (3, 4, 0) and (3, 4, 12) using the same Scenes.Go call with a parent that the existing path uses. The two legs are a 3-4-5 triangle and a straight 12, so the sum is exactly 17 with no float noise. I also run the same list reversed, through Enumerable.Reverse and ToList, because List<T>.Reverse works in place and returns nothing. The reversed path must also give 17, which shows that segment length, not sign, is what the sum relies on. I leave out an empty list, because the present lines say nothing about how the helper treats zero points.

In the canvas test, GetCanvasFromGameObject is reached by name ("B") and with a null GameObject, but the non-null GameObject overload is never used. I check that the name "A" and the GameObject b.gameObject find the same groups the test built. The test also calls ShowMeCanvasFromGameObject only with scaling on. I call it on B with both flags false and expect alpha 1 and interactable at once. The earlier scaled case asserts the same immediately for A, and B was never scaled, so its localScale should still be one. Then HideAllCg has been checked on a single group only. Passing both groups and checking that both end at alpha 0 and that B stops blocking raycasts covers the loop over more than one element.

B's earlier ShowThenHideCanvasGroup run is over by the time these lines execute. The test asserts alpha 0 after 2.2 s and no run time passes afterwards, so no fade still in progress can interfere with the new asserts on B.

In the button test, AssignButtonAction is shown to replace the previous action and to ignore a null button, with a single click. It does not show that the action survives that click, or that assigning to one button leaves another alone. I add a second button, Cancel, next to Ok with the same Scenes.Btn call. I check that GetButtonFromChildGameObject tells the two apart by name. After the existing single-click assert I click Ok again, assign "cancel" to Cancel and click it, then click Ok once more. The list must read second, cancel-free for Ok, so the final expectation is "second", "second", "cancel", "second". If AssignButtonAction cleared every button's listeners, or shared a captured parameter between buttons, that sequence would differ.

Adding Cancel to the panel does not disturb the existing lookups. FindChildFromGameObject, GetTextFromChildGameObject and GetImageFromChildGameObject search by name, and none of them asks for Cancel, so their results stay the same. The existing asserts all stay as they are. Every new check is added beside them, so nothing that passes today is loosened.

No new imports are needed. Enumerable comes from System.Linq, List from System.Collections.Generic and Vector3 from UnityEngine, and all three are already imported. The comments I add describe only what the new asserts show, so the existing comments stay true. For example, the one about (15, 20) returning null is still accurate, because me moves only after that assert.

@@ -189,6 +189,24 @@
         Assert.Null(Tools3WG.FindNearestRange(me, new GameObject[0], range));
         // In (15, 20) neither 15 nor 20 is strictly inside, so the search returns null.
         Assert.Null(Tools3WG.FindFarestRange(me, others, new Vector2(15, 20)));
+        // In (5, 15) only At10 is strictly inside, so all three searches agree on it and the
+        // random pick has nothing else to choose.
+        Vector2 narrow = new Vector2(5, 15);
+        Assert.Equal("At10", Tools3WG.FindNearestRange(me, others, narrow).name);
+        Assert.Equal("At10", Tools3WG.FindFarestRange(me, others, narrow).name);
+        for (int i = 0; i < 10; i++) Assert.Equal("At10", Tools3WG.FindRandomRange(me, others, narrow).name);
+        // Widening the ends just past 5 and 20 lets the outer objects in, so At5 becomes the
+        // nearest and At20 the farthest.
+        Vector2 wide = new Vector2(4.9f, 20.1f);
+        Assert.Equal("At5", Tools3WG.FindNearestRange(me, others, wide).name);
+        Assert.Equal("At20", Tools3WG.FindFarestRange(me, others, wide).name);
+        Assert.Null(Tools3WG.FindFarestRange(me, new GameObject[0], range));
+        Assert.Null(Tools3WG.FindRandomRange(me, new GameObject[0], range));
+        // Distances are taken from me, not from the origin: from z = 12 they are 2, 3, 7 and 8,
+        // so within (5, 20) only At5 and At20 remain.
+        me.transform.position = new Vector3(0, 0, 12);
+        Assert.Equal("At5", Tools3WG.FindNearestRange(me, others, range).name);
+        Assert.Equal("At20", Tools3WG.FindFarestRange(me, others, range).name);
     }
 
     [Fact]
@@ -200,8 +218,19 @@
         // milliseconds, so it prints 02:05:500 and drops the hour.
         Assert.Equal("02:05:500", Tools3WG.FormatSecondToMs(3725.5f));
         Assert.Equal("00:00:000", Tools3WG.FormatSecondToMs(-3));
+        // Fractions of a second are dropped rather than rounded, and a whole minute rolls over
+        // into the minutes field.
+        Assert.Equal("00:59", Tools3WG.FormatSeconds(59.9f));
+        Assert.Equal("01:00", Tools3WG.FormatSeconds(60));
+        Assert.Equal("59:59", Tools3WG.FormatSeconds(3599));
+        Assert.Equal("01:01:250", Tools3WG.FormatSecondToMs(61.25f));
+        // An exact hour leaves nothing within the hour, so it prints as zero.
+        Assert.Equal("00:00:000", Tools3WG.FormatSecondToMs(3600));
         // PercentToDisplay gives the second value as a fraction of the first: 30 / 120 = 0.25.
         Assert.Equal(0.25f, Tools3WG.PercentToDisplay(120, 30));
+        // The ends of the scale: all of it is 1 and none of it is 0.
+        Assert.Equal(1f, Tools3WG.PercentToDisplay(120, 120));
+        Assert.Equal(0f, Tools3WG.PercentToDisplay(120, 0));
 
         GameObject path = new GameObject("Path");
         foreach (float z in new[] { 0f, 30f, 70f }) Scenes.Go("Point" + z, path).transform.position = new Vector3(0, 0, z);
@@ -210,6 +239,14 @@
         // Distances between consecutive points are summed: 30 + 40 = 70. A single point gives 0.
         Assert.Equal(70, Tools3WG.PathPointDistance(points));
         Assert.Equal(0, Tools3WG.PathPointDistance(points.Take(1).ToList()));
+        // Segments are measured in all three axes and do not depend on the direction of travel:
+        // 5 + 12 = 17 forwards and backwards.
+        GameObject bent = new GameObject("Bent");
+        Vector3[] corners = { new Vector3(0, 0, 0), new Vector3(3, 4, 0), new Vector3(3, 4, 12) };
+        for (int i = 0; i < corners.Length; i++) Scenes.Go("Corner" + i, bent).transform.position = corners[i];
+        List<Transform> turns = Tools3WG.GetListOfChildren(bent.transform);
+        Assert.Equal(17, Tools3WG.PathPointDistance(turns));
+        Assert.Equal(17, Tools3WG.PathPointDistance(Enumerable.Reverse(turns).ToList()));
     }
 
     [Fact]
@@ -254,6 +291,15 @@
         // The lookup by name finds the group on B, and a null GameObject gives null instead of
         // throwing.
         Assert.Null(Tools3WG.GetCanvasFromGameObject((GameObject)null));
+        // The GameObject overload finds the same groups as the lookup by name.
+        Assert.True(Tools3WG.GetCanvasFromGameObject("A") == a && Tools3WG.GetCanvasFromGameObject(b.gameObject) == b);
+        // Shown without fade or scaling, the group is visible and interactable at once at full
+        // size.
+        Tools3WG.ShowMeCanvasFromGameObject(b.gameObject, false, false);
+        Assert.True(b.alpha == 1 && b.interactable && b.transform.localScale == Vector3.one);
+        // HideAllCg hides every group it is given, not only the first.
+        Tools3WG.HideAllCg(new[] { a, b });
+        Assert.True(a.alpha == 0 && b.alpha == 0 && !b.blocksRaycasts);
     }
 
     [Fact]
@@ -262,11 +308,13 @@
         GameObject panel = new GameObject("Panel");
         Scenes.Txt("Label", panel.transform).text = "hi";
         Button ok = Scenes.Btn("Ok", panel.transform).GetComponent<Button>();
+        Button cancel = Scenes.Btn("Cancel", panel.transform).GetComponent<Button>();
         Assert.Equal("Label", Tools3WG.FindChildFromGameObject(panel, "Label").name);
         Assert.Null(Tools3WG.FindChildFromGameObject(panel, "Missing"));
         Assert.Null(Tools3WG.FindChildFromGameObject(null, "Label"));
         Assert.Equal("hi", Tools3WG.GetTextFromChildGameObject(panel, "Label").text);
         Assert.True(Tools3WG.GetButtonFromChildGameObject(panel, "Ok") == ok);
+        Assert.True(Tools3WG.GetButtonFromChildGameObject(panel, "Cancel") == cancel);
         // Looking up an Image under Ok is expected to return null.
         Assert.Null(Tools3WG.GetImageFromChildGameObject(panel, "Ok"));
 
@@ -278,5 +326,12 @@
         // Each AssignButtonAction replaces the button's earlier action, and a null button is
         // ignored, so one click gives only "second".
         Assert.Equal(new object[] { "second" }, calls);
+        ok.onClick.Invoke();
+        Tools3WG.AssignButtonAction(cancel, calls.Add, "cancel");
+        cancel.onClick.Invoke();
+        ok.onClick.Invoke();
+        // The action stays on Ok after each click, and assigning to Cancel neither replaces nor
+        // shares Ok's action.
+        Assert.Equal(new object[] { "second", "second", "cancel", "second" }, calls);
     }
 }
